The exchange-rate import settings do not round-trip. Reading the settings picks up the auto-import flag, the import interval, the table URL and the list of excluded currencies. Saving them, however, writes only the auto-import flag and silently drops everything else.

Saving should persist all four settings in the same rows and text forms they are read from, so a value saved can be read back unchanged. An empty excluded-currency list should read back as empty rather than as one blank entry. The auto-import flag should keep its current saving rule.

GetSettings loads every ProfileStrings row whose FileName is INI_FILE and whose Section is INI_SECTION_IMPORT_NBP, then looks up four keys. INI_IMPORT_NBP_AUTO becomes AutoImport, true only for the exact text On. INI_IMPORT_NBP_INTERVAL goes through int.TryParse into ImportInterval. INI_IMPORT_NBP_URL is copied into TableUrl. INI_IMPORT_NBP_EXCLUDED_CURRENCIES is split on commas into ExcludedCurrencies. SaveSettings takes the same CurrencyRatesSettings type but touches only the auto-import key. The other three properties are accepted and ignored, so whatever a settings screen edits is lost on the next load.

Take a concrete call: SaveSettings with AutoImport true, TableUrl "u", ImportInterval 30 and ExcludedCurrencies of "USD" and " EUR", against a section with no rows. Today this adds one row, wTle = On. A following GetSettings returns AutoImport true, but the interval, URL and excluded list stay at whatever CurrencyRatesSettings initialises them to. The caller gets back something different from what it stored. The tests already save a settings object with TableUrl "u", so the URL being dropped is a real loss, not a hypothetical one.

The stored format stays exactly as GetSettings expects. Keys stay as they are, the flag stays On/Off, the interval is plain integer text, and the excluded list is comma-joined. Existing data and anything else reading FIRMA.FK rows keep working. No new key and no new encoding is introduced.

The auto-import logic in SaveSettings already has a shape worth keeping. It finds the row with SingleOrDefault, assigns only when the value differs, and adds a row only when the value is worth storing. Adding only for On means turning the flag off with no row writes nothing. I move that shape into one private helper, SetIniSetting, that takes the context, the loaded rows, the key, the value and whether a missing row may be added. A null value means "leave this key as stored". All four keys then go through the same path instead of four copies of the lookup. The auto-import call passes settings.AutoImport as the add condition, so its behaviour is unchanged, including the off-with-no-row case. The helper also appends any row it adds to the loaded list. That keeps a second lookup of the same key in one call from missing it, and keeps SingleOrDefault from seeing it twice.

Each of the other keys needs a rule for when a value counts as not given.

For TableUrl, null leaves the stored row alone. An empty string updates an existing row, but never creates a new row. That matters because CurrencyRatesSettings probably leaves TableUrl null by default, and saving a fresh object should not wipe a URL someone configured.

For the interval, only a positive value is written. It is formatted with the invariant culture through Convert.ToString, and that call compiles whatever numeric type ImportInterval is. For symmetry, the reading side now parses with NumberStyles.Integer and CultureInfo.InvariantCulture instead of the current culture. For positive integers without separators both produce the same text, so existing rows read the same. This needs a System.Globalization import.

For the excluded list, the reader deliberately does not trim, so " EUR" survives as " EUR" with its leading space. Rather than change that reading rule for data already stored, the writer produces clean values. Each entry is trimmed, blank or null entries are dropped, and the rest are joined with the separator. The example list of "USD" and " EUR" is stored as USD,EUR and reads back as USD and EUR.

A currency entry that itself contains a comma cannot round-trip, because it would come back as two entries. The formatting helper throws ArgumentException for it, and all values are prepared before the context is opened, so the call fails before any row is written. A null list means "leave as stored". An empty list updates an existing row to empty text, but does not create one.

Empty text exposes a reading quirk. Today an empty stored value splits into an array holding one empty string, so a list saved as empty would read back as one blank currency. GetSettings therefore maps null or empty text to an empty array and splits everything else as before. An empty value now gives no entries instead of one blank entry. A null Value, which would throw today when Split is called on it, gives an empty list too. Non-empty values such as USD, EUR still give USD and " EUR", untouched.

I keep the comma in one place as a char constant, used by both the Split in GetSettings and the Join in the writer. Join gets the constant's string form, so it works on frameworks without the char overload. The comment above the other constants describes FileName, Section and Keys, so the separator gets its own short comment rather than sitting under that description.

I considered wrapping SaveSettings in a TransactionScope and publishing an event, as Save and the id-taking Delete do. Neither is needed. All changes go through one SaveChanges on one context, which already commits or fails together. No settings-changed event type exists to publish, and inventing one would spread far beyond this repository.

Comments need mending. The file header says only that the two settings methods share the loader, and should now say what SaveSettings writes. The old SaveSettings comment says only the auto-import key is written, which becomes false. The comment on splitting the excluded list has to mention the empty case.

Edge cases I check:

A section holding the same key twice still makes SingleOrDefault throw, both on read and now on save for any of the four keys whose value is not null. Before, only a duplicate wTle made SaveSettings throw. I leave that as it is, because silently picking one row would hide corrupt data.

Saving a default-constructed settings object now also writes its default interval when that default is positive. This is harmless, because reading back yields the same number.

The tests save once with AutoImport true and TableUrl "u", then again with a fresh object. With these rules the second call turns the flag Off. It keeps "u" unless the fresh object carries a non-null URL.

Tests should pin these down. A full save followed by GetSettings returns every property as given, with trimmed currencies. Saving an empty excluded list over an existing row reads back as an empty array. Saving with AutoImport false and no existing row still adds no wTle row. A currency containing a comma throws and leaves the section untouched. A null TableUrl leaves a stored URL in place.

@@ -5,7 +5,9 @@
  * added, modified and deleted ids reaches the event aggregator only after a commit. The Delete
  * overload that takes rates and the read methods open their own short-lived context and publish
  * nothing. GetSettings and SaveSettings share GetIniSettngs, which loads every row of the import
- * section through the context it is given.
+ * section through the context it is given. SaveSettings writes back every key GetSettings reads
+ * (auto-import flag, interval, table URL and excluded currencies) in the same stored forms, so a
+ * saved settings object reads back unchanged.
  */
 using Microsoft.Practices.Prism.Events;
 using Sage.PL.FK.Api.BusinessLayer.Entities;
@@ -14,6 +16,7 @@
 using Sage.PL.FK.Api.Interfaces.Repositories;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Transactions;
 
@@ -40,6 +43,12 @@
         private readonly string INI_IMPORT_NBP_INTERVAL = "MinInt";
         private readonly string INI_IMPORT_NBP_EXCLUDED_CURRENCIES = "WalutyNieImportowane";
         private readonly string INI_IMPORT_NBP_URL = "URL";
+
+        /// <summary>
+        /// Separates the currency codes stored under the excluded-currencies key; used both to
+        /// split the stored value and to join the codes when saving.
+        /// </summary>
+        private readonly char INI_IMPORT_NBP_EXCLUDED_SEPARATOR = ',';
 
         public CurrencyRateRepository(IEventAggregator eventAggregator)
         {
@@ -198,6 +207,63 @@
             return context.ProfileStrings.Where(p => p.FileName == INI_FILE && p.Section == INI_SECTION_IMPORT_NBP).ToList();
         }
 
+        /// <summary>
+        /// Writes one key of the import section through the given context without saving. A null
+        /// value leaves the key as stored. An existing row is changed only when its value differs,
+        /// and a missing row is added only when addWhenMissing is set; an added row is also put in
+        /// settingsIni so later lookups in the same call find it.
+        /// </summary>
+        private void SetIniSetting(AccountancyDbContext context, List<ProfileString> settingsIni, string key, string value, bool addWhenMissing)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            ProfileString iniString = settingsIni.SingleOrDefault(s => s.Key == key);
+            if (iniString != null)
+            {
+                if (iniString.Value != value)
+                {
+                    iniString.Value = value;
+                }
+            }
+            else if (addWhenMissing)
+            {
+                ProfileString item = new ProfileString() { FileName = INI_FILE, Section = INI_SECTION_IMPORT_NBP, Key = key, Value = value };
+                context.ProfileStrings.Add(item);
+                settingsIni.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Builds the stored form of the excluded currencies: each entry is trimmed, blank entries
+        /// are dropped and the rest are joined with the separator. Null gives null, which leaves the
+        /// stored row as it is. An entry containing the separator could not be read back as one
+        /// code, so it throws ArgumentException.
+        /// </summary>
+        private string FormatExcludedCurrencies(IEnumerable<string> currencies)
+        {
+            if (currencies == null)
+            {
+                return null;
+            }
+            List<string> codes = new List<string>();
+            foreach (var currency in currencies)
+            {
+                string code = currency == null ? string.Empty : currency.Trim();
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+                if (code.IndexOf(INI_IMPORT_NBP_EXCLUDED_SEPARATOR) >= 0)
+                {
+                    throw new ArgumentException("Excluded currency code cannot contain the separator: " + code, "settings");
+                }
+                codes.Add(code);
+            }
+            return string.Join(INI_IMPORT_NBP_EXCLUDED_SEPARATOR.ToString(), codes);
+        }
+
         public CurrencyRatesSettings GetSettings()
         {
             CurrencyRatesSettings settings = new CurrencyRatesSettings();
@@ -221,8 +287,9 @@
 
                 ProfileString importInterval = settingsIni.SingleOrDefault(s => s.Key == INI_IMPORT_NBP_INTERVAL);
                 // A value that is not an integer, such as empty text, is ignored and the interval
-                // keeps its initial value.
-                if (importInterval != null && int.TryParse(importInterval.Value, out int val))
+                // keeps its initial value. Parsing uses the invariant culture, as SaveSettings does
+                // when writing.
+                if (importInterval != null && int.TryParse(importInterval.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int val))
                 {
                     settings.ImportInterval = val;
                 }
@@ -237,8 +304,9 @@
                 if (excludedCurrencies != null)
                 {
                     // Split on commas with no trimming: the value USD,EUR gives USD and EUR, while
-                    // USD, EUR gives USD and " EUR".
-                    settings.ExcludedCurrencies = excludedCurrencies.Value.Split(',');
+                    // USD, EUR gives USD and " EUR". An empty value, as SaveSettings writes for an
+                    // empty list, gives an empty list rather than one empty entry.
+                    settings.ExcludedCurrencies = string.IsNullOrEmpty(excludedCurrencies.Value) ? new string[0] : excludedCurrencies.Value.Split(INI_IMPORT_NBP_EXCLUDED_SEPARATOR);
                 }
             }
             return settings;
@@ -246,26 +314,23 @@
 
         public void SaveSettings(CurrencyRatesSettings settings)
         {
-            using (var context = new AccountancyDbContext())
-            {
-                // Only the auto-import key is written here. An existing row is changed only when
-                // its value differs, and a missing row is added only for On, so turning the flag
-                // off with no row writes nothing.
+            // Values are prepared before the context is opened, so an invalid currency list throws
+            // before anything is written. A null value leaves its key as stored.
+            string autoImportValue = settings.AutoImport ? INI_IMPORT_NBP_AUTO_ON : INI_IMPORT_NBP_AUTO_OFF;
+            string intervalValue = settings.ImportInterval > 0 ? Convert.ToString(settings.ImportInterval, CultureInfo.InvariantCulture) : null;
+            string tableUrlValue = settings.TableUrl;
+            string excludedValue = FormatExcludedCurrencies(settings.ExcludedCurrencies);
+            using (var context = new AccountancyDbContext())
+            {
+                // Every key is changed only when its value differs. A missing auto-import row is
+                // added only for On, so turning the flag off with no row writes nothing; missing
+                // URL and excluded-currency rows are added only for non-empty text, and a missing
+                // interval row for any positive interval. One SaveChanges writes them together.
                 List<ProfileString> settingsIni = GetIniSettngs(context);
-                string autoImportValue = settings.AutoImport ? INI_IMPORT_NBP_AUTO_ON : INI_IMPORT_NBP_AUTO_OFF;
-                ProfileString autoImportString = settingsIni.SingleOrDefault(s => s.Key == INI_IMPORT_NBP_AUTO);
-                if (autoImportString != null)
-                {
-                    if (autoImportString.Value != autoImportValue)
-                    {
-                        autoImportString.Value = autoImportValue;
-                    }
-                }
-                else if(settings.AutoImport)
-                {
-                    ProfileString item = new ProfileString() { FileName = INI_FILE, Section = INI_SECTION_IMPORT_NBP, Key = INI_IMPORT_NBP_AUTO, Value = autoImportValue };
-                    context.ProfileStrings.Add(item);
-                }
+                SetIniSetting(context, settingsIni, INI_IMPORT_NBP_AUTO, autoImportValue, settings.AutoImport);
+                SetIniSetting(context, settingsIni, INI_IMPORT_NBP_INTERVAL, intervalValue, true);
+                SetIniSetting(context, settingsIni, INI_IMPORT_NBP_URL, tableUrlValue, !string.IsNullOrEmpty(tableUrlValue));
+                SetIniSetting(context, settingsIni, INI_IMPORT_NBP_EXCLUDED_CURRENCIES, excludedValue, !string.IsNullOrEmpty(excludedValue));
                 context.SaveChanges();
             }
         }
